The UI test helper can tap controls and drag a finger across them, but it cannot press a key. Handlers that react to the Enter, Back or Escape keys, or to typed letters and digits, cannot be reached from a test at all. Tests need a step that presses a key in the window the user is looking at, and a low-level way to press one on a given control.

Every tap and drag the helper can raise today goes through `Raise`, which looks up a protected `Control` method by name and by the exact type of its argument, then invokes it on the control. `Tap` raises `OnClick` with `EventArgs.Empty`. `Drag` raises `OnMouseDown`, `OnMouseMove` and `OnMouseUp` with `MouseEventArgs`. Nothing raises `OnKeyDown`, `OnKeyPress` or `OnKeyUp`, so any keyboard handler in the program's windows goes untested. `Raise` already does all the hard work, because `KeyEventArgs` and `KeyPressEventArgs` match the parameter types of those methods exactly. What is missing is a helper that sends them in the order a real key does.

I want two layers, the same way `Press` (a step) sits on top of `Tap` (a direct call). The low-level `Type(control, key)` raises key down, then key press if the key stands for a character, then key up. This follows the WinForms order for a key. The step `Key(key)` picks the target the way a user's keypress lands. It takes the most recently opened visible window, as `Window<T>` already does, and uses that window's `ActiveControl`, or the window itself when nothing has the focus. The step is built with `Do`, so it runs once and is never retried. If no visible window exists, `Last` throws, and `Run` reports that like any other failing step.

The character for `OnKeyPress` needs a small mapping, because `Keys` is not a character. `Keys.A` to `Keys.Z` give lowercase letters, since no Shift is held. `Keys.D0` to `Keys.D9` give digits. Space, Enter, Back and Escape give `' '`, `'\r'`, `'\b'` and character 27. Every other key, including any key combined with a modifier flag, maps to `'\0'`, and then no `OnKeyPress` is raised. Arrow keys, for example, produce key down and key up only, as they do on a real keyboard. I considered mapping through the Win32 keyboard layout instead. That would pull in native calls and depend on the machine's layout, which is more than these tests need.

One limit has to be stated clearly. Raising `OnKeyPress` through reflection calls the control's handlers but does not go through the window procedure. So a `TextBox` gets its `KeyPress` event, but its text does not change. Tests that need text in a box should still set `Text` directly. `Key` is for handlers, not for typing text.

Some examples. `Type(box, Keys.Enter)` raises `OnKeyDown` with `KeyCode` Enter, `OnKeyPress` with `'\r'`, and `OnKeyUp`. `Type(box, Keys.G)` gives `'g'` in the key press. `Type(box, Keys.Left)` raises only down and up. Today none of these can be expressed, and a test would have to copy `Raise`'s reflection by hand. A test of the helper itself should check that a form's `KeyPress` sees `'\r'` for Enter and that no `KeyPress` arrives for Left.

@@ -100,6 +100,17 @@
             return Do(() => Tap(WF.Application.OpenForms.Cast<WF.Control>().Reverse().Select(f => Find<WF.Control>(f, text)).First(c => c != null)));
         }
 
+        /// <summary>Presses a key on the focused control of the topmost visible window, or on the window when nothing has the focus.</summary>
+        public static Func<bool> Key(WF.Keys key)
+        {
+            return Do(() =>
+            {
+                // Last throws if no window is visible.
+                var window = WF.Application.OpenForms.Cast<WF.Form>().Last(f => f.Visible);
+                Type(window.ActiveControl ?? window, key);
+            });
+        }
+
         /// <summary>Whether an open window shows a visible control with that text.</summary>
         public static bool Shows(string text)
         {
@@ -144,6 +155,31 @@
             Raise(control, "OnMouseMove", new WF.MouseEventArgs(WF.MouseButtons.Left, 0, toX, toY, 0));
             if (held != null) held();
             Raise(control, "OnMouseUp", new WF.MouseEventArgs(WF.MouseButtons.Left, 1, toX, toY, 0));
+        }
+
+        /// <summary>A key pressed and let go on the control; a key that stands for a character also raises a key press.
+        /// The handlers run, but a text box's text does not change.</summary>
+        public static void Type(WF.Control control, WF.Keys key)
+        {
+            Raise(control, "OnKeyDown", new WF.KeyEventArgs(key));
+            char ch = KeyChar(key);
+            if (ch != '\0') Raise(control, "OnKeyPress", new WF.KeyPressEventArgs(ch));
+            Raise(control, "OnKeyUp", new WF.KeyEventArgs(key));
+        }
+
+        static char KeyChar(WF.Keys key)
+        {
+            // Without Shift, so letters are lowercase; keys with modifiers give no character.
+            if (key >= WF.Keys.A && key <= WF.Keys.Z) return (char)('a' + (key - WF.Keys.A));
+            if (key >= WF.Keys.D0 && key <= WF.Keys.D9) return (char)('0' + (key - WF.Keys.D0));
+            switch (key)
+            {
+                case WF.Keys.Space: return ' ';
+                case WF.Keys.Enter: return '\r';
+                case WF.Keys.Back: return '\b';
+                case WF.Keys.Escape: return (char)27;
+                default: return '\0';
+            }
         }
 
         /// <summary>The colour the screen shows at that point of the control, once it has painted.</summary>
